Printing can leave bills in the database that nobody sold. With no lines entered, the print button still stores a bill with nothing on it. When saving fails, the error leaves the window unhandled, and the failed bill stays queued, so a later successful print stores it too.

Printing an empty bill should store nothing and tell the waiter why. A failed save should show a message with the error, leave the open bill and typed quantity on screen for another try, and never resurface with a later bill. Successful printing should work as it does now.

The print handler calls Ubaci and then clears the list, the stavke list and the quantity box. Nothing stands in front of that call, so the state of the open bill is never considered. Ubaci creates a Racun, stamps it with the current time and the waiter's ID, registers it for insertion, and only then walks over stavke. With an empty stavke the loop does nothing, yet the Racun is already registered and SubmitChanges writes it. One press on a fresh window therefore gives one bill row with no lines.

The second way to a wrong bill is a failed save. If SubmitChanges throws, for example because the database cannot be reached, the exception passes through Ubaci and out of the click handler, since neither catches it. The clearing is skipped, which is right, but in a WPF program an exception that nobody handles normally ends the process, and the open bill goes with it.

Even if the application handles such exceptions globally, which I would still have to check, the data context is left in a bad state. A LINQ to SQL context does not forget pending inserts when SubmitChanges fails. The Racun and its StavkaRacuna objects stay queued, and because dc is used again for the next print, the next successful SubmitChanges sends them as well.

Take a bill with two lines whose first save fails. Under the present code a second press creates another Racun and assigns the same two StavkaRacuna objects to it. The queue now holds two Racun objects, and the two lines probably all belong to the second, so success stores one proper bill and one empty one. If the waiter abandons the bill and prints a different one instead, the abandoned bill is stored with its lines. Both results are the same kind of fault as the empty print: a bill that does not match a sale.

For the empty case I check stavke.Count in the print handler and return after a message before Ubaci is called. The comment on stavke says it has one entry for each row of listRacun, so its count is the right thing to ask. The check belongs in the handler because that is where the waiter's action is answered. The early return also skips the clearing, so a quantity typed but not yet added stays in the box, where today it is wiped. That seems kinder, because the likely cause of an empty print is forgetting to add the line.

For the failed case Ubaci has to tell the handler whether the bill was stored, so it returns a bool, and the handler clears only on true. Ubaci is private, so the changed return type reaches nobody outside the class. I catch Exception around SubmitChanges alone, because every failure there has the same meaning for the waiter: the bill is not saved. The message carries the exception's own text, so the cause is not swallowed, and it uses MessageBox, as the empty-bill answer does.

Catching alone would not be enough, since the pending inserts would survive in dc. I cancel them explicitly: for an entity that is still waiting to be inserted, DeleteOnSubmit merely withdraws the insert and causes no DELETE later. I do this for exactly the Racun and the lines this attempt registered. Emptying everything in the context's change set would be shorter, but it could also discard pending work that this print did not create. A fresh context per save would avoid the cleanup too, but it would need its own connection setup, which is a larger change than the fault calls for.

I also stop handing the entries of stavke themselves to the context. Ubaci makes a new StavkaRacuna from the IDArtikla and Kolicina of each entry and registers that. The open bill then never becomes part of an attempt, carries no reference to a failed Racun, and can be read again unchanged on the next press. The comment on the stavke field should say so, because otherwise the copying looks needless to the next reader.

With the new lines, the two-line example behaves like this: the first press fails, the message appears, three pending inserts are withdrawn, and Ubaci returns false, so the list still shows both rows. A second press that succeeds stores one Racun and two lines, stamped with the time of the second press, and then the screen clears. On an empty window the press stores zero rows and shows a message instead.

Tests should pin down three things: that an empty print leaves the number of bills unchanged, that a failure followed by a success yields exactly one bill with all its lines, and that a failure followed by a different bill stores only the different one. It is also worth asserting that dc.GetChangeSet().Inserts holds nothing from the bill after a failed save, as that is the condition the later prints rest on. The ordinary path needs a check too: one successful print gives one bill, one stored line per list row, and a cleared window.

@@ -17,6 +17,8 @@
         double trenutnaCenaRacuna;
         /// <summary>
         /// The lines of the open bill, one for each row of listRacun and in the same order.
+        /// They are never handed to the data context themselves; Ubaci stores copies of them, so
+        /// the bill can be printed again after a failed save.
         /// </summary>
         List<StavkaRacuna> stavke = new List<StavkaRacuna>();
 
@@ -127,28 +129,71 @@
 
         private void btnStampajRacun_Click(object sender, RoutedEventArgs e)
         {
-            // Ubaci reads stavke, so it has to run before the bill is cleared.
-            Ubaci();
+            // A bill without lines is not stored.
+            if (stavke.Count == 0)
+            {
+                MessageBox.Show("Racun nema nijednu stavku");
+                return;
+            }
+            // Ubaci reads stavke, so it has to run before the bill is cleared. If the save fails,
+            // the bill stays open and can be printed again.
+            if (!Ubaci())
+                return;
             listRacun.Items.Clear();
             stavke.Clear();
             txtKolicina.Clear();
             trenutnaCenaRacuna = 0;
             lblUkupno.Content = trenutnaCenaRacuna;
         }
-        private void Ubaci()
+        /// <summary>
+        /// Stores the open bill and returns true, or shows the error and returns false when it
+        /// could not be saved.
+        /// </summary>
+        private bool Ubaci()
         {
-            // One Racun for the whole list, with the StavkaRacuna of every list line, and one
+            // One Racun for the whole list, with a StavkaRacuna for every list line, and one
             // SubmitChanges.
             Racun rac = new Racun();
             rac.DatumIzdavanja = DateTime.Now;
             rac.IDKonobara = konobar.ID;
             dc.Racuns.InsertOnSubmit(rac);
+            List<StavkaRacuna> upisane = new List<StavkaRacuna>();
             foreach (StavkaRacuna stavka in stavke)
             {
-                stavka.Racun = rac;
-                dc.StavkaRacunas.InsertOnSubmit(stavka);
+                StavkaRacuna upisana = new StavkaRacuna
+                {
+                    IDArtikla = stavka.IDArtikla,
+                    Kolicina = stavka.Kolicina
+                };
+                upisana.Racun = rac;
+                dc.StavkaRacunas.InsertOnSubmit(upisana);
+                upisane.Add(upisana);
             }
-            dc.SubmitChanges();
+            try
+            {
+                dc.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                PonistiUnos(rac, upisane);
+                MessageBox.Show("Racun nije sacuvan: " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a bill that could not be saved from the data context. Its inserts would
+        /// otherwise stay pending and go out with the next SubmitChanges.
+        /// </summary>
+        private void PonistiUnos(Racun rac, List<StavkaRacuna> upisane)
+        {
+            // For a row still waiting to be inserted, DeleteOnSubmit only cancels the insert.
+            foreach (StavkaRacuna upisana in upisane)
+            {
+                dc.StavkaRacunas.DeleteOnSubmit(upisana);
+            }
+            dc.Racuns.DeleteOnSubmit(rac);
         }
     }
 }
